Each input slot in the sixteen-slot grid only lets the host add handlers. If the grid runs its wiring again, for example after reloading captions or rebuilding a page, every press fires the same handler twice or more. Nothing can be detached. Restoring a saved check state also runs the host's change handler as if the user had clicked. The slot should ignore duplicate wiring and let the host detach handlers one by one or all at once. It should let the host read the check state and set it without triggering change handlers. Existing wiring and the current check setter must keep working as today.

The slot exposes three wiring methods: DownEventIn, UpEventIn and ChangeEventIn. Each one subscribes the given delegate straight onto btnInput.MouseDown, btnInput.MouseUp or check.CheckedChanged. The summary on DownEventIn already admits the weakness: every call adds the handler once more. There is no matching way to unsubscribe. The control keeps no record of what it attached, so the host cannot undo its wiring even when it wants to.

The grid wires each slot with input.DownEventIn(this.DownEventHandler), and the same for up and change. That sits next to code that reassigns captions and tags in loops over InputPanel.Controls. If that setup runs a second time on the same slots, nothing stops the handlers from stacking. Take one slot wired twice with the same DownEventHandler. Today a single press on btnInput raises MouseDown once, the invocation list holds the delegate twice, and the host's handler runs twice. If that handler sends a command or toggles something, the doubled call is a real bug, not just a cosmetic one.

For the duplicate check I want to stay inside the file's own pattern of thin wrappers around the inner controls, so I keep a list per event of the delegates the host has attached. A delegate built from the same method group on the same target compares equal to another one built the same way. So this.DownEventHandler passed a second time matches the entry already in the list, and List.Contains finds it. With that, DownEventIn and UpEventIn return early for a handler they already hold, and otherwise record it and subscribe as before. With the same example, the second call becomes a no-op and a press runs the handler once. A null handler is also skipped. Subscribing null to an event is already a no-op, so nothing a caller sees changes there.

I considered making the wiring methods replace whatever was attached before instead of skipping duplicates. That would quietly break any host that attaches two different handlers to the same slot, which the present code allows. Skipping only exact duplicates keeps every currently valid use working and removes only the accidental repetition.

Detaching follows from the same lists. DownEventOut, UpEventOut and ChangeEventOut take a handler, remove it from the list and unsubscribe it. They only unsubscribe when the list actually held it, so detaching something never attached does nothing. ClearEvents unsubscribes everything in the down and up lists and empties all three lists, which is the simple path for a host that wants to rewire a slot from scratch. I also call ClearEvents from Dispose when disposing is true. The grid creates and disposes a temporary N1Input in one place, and releasing the host's delegates there means a disposed slot no longer holds references back into the form. This is harmless for the common case where nothing was attached.

The change event needs a different approach because of the second problem. The CheckChange setter assigns check.Checked. The summary on it states that handlers attached through ChangeEventIn also run for programmatic changes. That is correct WinForms behaviour, but it means a host restoring a saved state cannot tell a restore from a user click. I do not want to change CheckChange itself, since existing code may depend on it firing. Instead I add a separate way to set the state quietly.

To suppress only the host's handlers, the checkbox gets one internal subscriber, check_CheckedChanged, attached in the constructor right after InitializeComponent. ChangeEventIn no longer subscribes the host's delegate to check.CheckedChanged directly. It records it in changeHandlers with the same duplicate and null rules. The internal handler returns immediately while a suppressChange flag is set. Otherwise it invokes each recorded handler in attachment order, passing on the original sender and event args. The sender is still the checkbox, so a host handler that reads the checkbox's Tag, which the grid seeds through CheckTagIn with the slot index, sees exactly what it saw before. Iterating over a copy of the list (ToArray) means a handler that detaches itself, or another one, during the call does not break the loop.

SetCheckQuietly sets the flag, assigns check.Checked, and clears the flag in a finally block. That way an exception from some other CheckedChanged subscriber cannot leave the slot permanently muted. The checkbox still changes its visual state and its Checked value, and only the host's recorded handlers are skipped. Calling CheckChange = true on an unchecked slot with a handler attached still runs that handler once. SetCheckQuietly(true) on the same slot leaves it checked with the handler not called.

For a restore the host also needs to read the state, and CheckChange is currently write-only. I give it a getter returning check.Checked. Adding a getter to a property that only had a setter is source-compatible with every existing assignment. I update its summary to point to the quiet alternative. The other write-only properties stay as they are because this work does not need them.

One behaviour worth keeping in mind is ordering. Before, host change handlers sat directly in the checkbox's invocation list. Now the internal dispatcher sits there once and calls them in the order they were attached. For the host that order is unchanged. Anything else subscribing to check.CheckedChanged would be another class reaching into a private field, which probably does not exist.

The dispatcher needs List<T>, so System.Collections.Generic joins the using directives inside the namespace, in the same style as the existing ones. The summary on DownEventIn describes the old stacking behaviour and would become false, so I rewrite it to say duplicates are ignored. Each new public method gets a short summary in the same tone.

A test should pin down several things. Attaching the same handler twice through each of the three wiring methods gives one call per press or per check change. Attaching two different handlers gives two calls. Detaching one leaves the other active, and detaching an unknown handler does nothing. ClearEvents leaves no calls at all. CheckChange still fires the change handlers while SetCheckQuietly does not. The sender seen by a change handler is still the checkbox carrying the Tag set through CheckTagIn. After an exception inside a quiet set, later programmatic changes fire normally again.

@@ -7,6 +7,7 @@
 namespace QuadeTec
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,23 +18,48 @@
         private System.ComponentModel.IContainer components;
         private RoundButtonCenter btnInput;
         private Label lbl01;
+        private readonly List<MouseEventHandler> downHandlers = new List<MouseEventHandler>();
+        private readonly List<MouseEventHandler> upHandlers = new List<MouseEventHandler>();
+        private readonly List<EventHandler> changeHandlers = new List<EventHandler>();
+        private bool suppressChange;
 
         public N1Input()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Every call adds the handler once more, so repeated wiring makes it fire repeatedly per
-        /// press.
+            this.check.CheckedChanged += new EventHandler(this.check_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Attaches the handler to the button's MouseDown. Wiring the same handler again is
+        /// ignored, so a grid that re-runs its setup does not make it fire repeatedly per press.
         /// </summary>
         public void DownEventIn(MouseEventHandler mouseEventHandler)
         {
+            if ((mouseEventHandler == null) || this.downHandlers.Contains(mouseEventHandler))
+            {
+                return;
+            }
+            this.downHandlers.Add(mouseEventHandler);
             this.btnInput.MouseDown += mouseEventHandler;
         }
 
+        /// <summary>
+        /// Detaches a handler attached through DownEventIn; unknown handlers are ignored.
+        /// </summary>
+        public void DownEventOut(MouseEventHandler mouseEventHandler)
+        {
+            if (this.downHandlers.Remove(mouseEventHandler))
+            {
+                this.btnInput.MouseDown -= mouseEventHandler;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ClearEvents();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -91,14 +117,95 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Attaches the handler to the button's MouseUp; the same handler is attached only once.
+        /// </summary>
         public void UpEventIn(MouseEventHandler mouseEventHandler)
         {
+            if ((mouseEventHandler == null) || this.upHandlers.Contains(mouseEventHandler))
+            {
+                return;
+            }
+            this.upHandlers.Add(mouseEventHandler);
             this.btnInput.MouseUp += mouseEventHandler;
         }
 
+        /// <summary>
+        /// Detaches a handler attached through UpEventIn; unknown handlers are ignored.
+        /// </summary>
+        public void UpEventOut(MouseEventHandler mouseEventHandler)
+        {
+            if (this.upHandlers.Remove(mouseEventHandler))
+            {
+                this.btnInput.MouseUp -= mouseEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for check changes; the same handler is registered only once. It is
+        /// called with the checkbox as sender.
+        /// </summary>
         public void ChangeEventIn(EventHandler eventHandler)
         {
-            this.check.CheckedChanged += eventHandler;
+            if ((eventHandler == null) || this.changeHandlers.Contains(eventHandler))
+            {
+                return;
+            }
+            this.changeHandlers.Add(eventHandler);
+        }
+
+        /// <summary>
+        /// Unregisters a handler registered through ChangeEventIn; unknown handlers are ignored.
+        /// </summary>
+        public void ChangeEventOut(EventHandler eventHandler)
+        {
+            this.changeHandlers.Remove(eventHandler);
+        }
+
+        /// <summary>
+        /// Detaches every handler attached through DownEventIn, UpEventIn and ChangeEventIn.
+        /// </summary>
+        public void ClearEvents()
+        {
+            foreach (MouseEventHandler handler in this.downHandlers)
+            {
+                this.btnInput.MouseDown -= handler;
+            }
+            this.downHandlers.Clear();
+            foreach (MouseEventHandler handler in this.upHandlers)
+            {
+                this.btnInput.MouseUp -= handler;
+            }
+            this.upHandlers.Clear();
+            this.changeHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Sets the check state without running the handlers registered through ChangeEventIn.
+        /// </summary>
+        public void SetCheckQuietly(bool value)
+        {
+            this.suppressChange = true;
+            try
+            {
+                this.check.Checked = value;
+            }
+            finally
+            {
+                this.suppressChange = false;
+            }
+        }
+
+        private void check_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.suppressChange)
+            {
+                return;
+            }
+            foreach (EventHandler handler in this.changeHandlers.ToArray())
+            {
+                handler(sender, e);
+            }
         }
 
         public string Number
@@ -151,10 +258,14 @@
 
         /// <summary>
         /// Setting a different value raises CheckedChanged, so handlers attached through
-        /// ChangeEventIn also run for programmatic changes.
+        /// ChangeEventIn also run for programmatic changes; use SetCheckQuietly to avoid that.
         /// </summary>
         public bool CheckChange
         {
+            get
+            {
+                return this.check.Checked;
+            }
             set
             {
                 this.check.Checked = value;
